The landed cost list and its record count each carry their own copy of the rules that decide which date filters go to the search. If one copy changes and the other does not, the count stops matching the list. Those rules should be stated once and apply to both searches. Callers must see no difference: the same filters are sent, in the same order, for the same criteria.

Both GetList and SelectCountForGetList decide for themselves which criteria dates reach the database. Each compares mStartDate and mEndDate with DateTime.MinValue and creates @start_date and @end_date only for a date that differs from it. The conditions, types and parameter names are identical, and only the indentation differs. The comment in the counting method says that its date handling matches GetList exactly, so the agreement rests on someone keeping two blocks in step by hand. LandedCostManager passes a criteria object to each of these methods, and probably expects the two answers to describe the same set of records.

I want one private static method, AddDateParameters, that takes the command and the criteria and holds both conditions. Each search then calls it at the point where its own block stands now. A wider helper that builds the whole search command is tempting, since the setup around these blocks is probably similar too. However, the counting method adds @record_count to the command before the dates, so a helper that returned a command with the dates already on it would put @record_count last. Named parameters usually make order irrelevant, but that depends on the provider behind DbCommand, and I would rather not depend on it. Sharing only the date rules removes the risky duplication and keeps the order as it is.

Take criteria with mStartDate at 1 March 2024 and mEndDate at DateTime.MinValue. Today GetList sends only @start_date, and the counting method sends @record_count with value 0 followed by @start_date. With the shared method both commands carry exactly those parameters in that order. With both dates at DateTime.MinValue, the list command gets no parameters and the count command gets only @record_count, before and after. The two tests stay independent, so an end date on its own still yields just @end_date.

Failure behaviour stays put as well. A null criteria object already fails when mStartDate is read, before the connection is opened, and it still does, because the shared call sits ahead of Connection.Open in both methods. I am not adding a check that the start precedes the end, since that would alter what callers get. The remarks about unset dates belong with the conditions, so they move to the new method, and the comment in the counting method needs rewording to say that the agreement now comes from shared code.

A test should pin down the four combinations of set and unset dates for both searches, checking parameter names, values and order, with @record_count first on the counting side. Running that needs a command that can be inspected without a real database, and whether AppConfiguration allows one still has to be checked. Failing that, comparing the count with the size of the list for each combination against a test database covers the property that matters most, provided the procedure does not page its rows.

@@ -58,12 +58,7 @@
             {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spLandedCostSearchList";
-                // With neither date set, the procedure is called with no parameters at all; with
-                // only mEndDate set, it receives just @end_date.
-                if (landedcostCriteria.mStartDate != DateTime.MinValue)
-                     Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", landedcostCriteria.mStartDate);
-                if (landedcostCriteria.mEndDate != DateTime.MinValue)
-                Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", landedcostCriteria.mEndDate);
+                AddDateParameters(myCommand, landedcostCriteria);
                 myCommand.Connection.Open();
                 using (DbDataReader myDataReader = myCommand.ExecuteReader())
                 {
@@ -97,12 +92,9 @@
                 dbParam_numRows.ParameterName = "@record_count";
                 dbParam_numRows.Value = 0;
                 myCommand.Parameters.Add(dbParam_numRows);
-                // The date handling matches GetList exactly, so the count and the list are
-                // computed from the same parameter set.
-                if (landedcostCriteria.mStartDate != DateTime.MinValue) 
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", landedcostCriteria.mStartDate);
-                if (landedcostCriteria.mEndDate != DateTime.MinValue) 
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", landedcostCriteria.mEndDate);
+                // GetList adds its dates through the same method, so the count and the list are
+                // computed from the same date filters.
+                AddDateParameters(myCommand, landedcostCriteria);
                 myCommand.Connection.Open();
                 myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
@@ -177,6 +169,19 @@
                 myCommand.Connection.Close();
             }
             return (rowAffected > 0);
+        }
+
+        /// <summary>
+        /// Adds the date filters shared by GetList and SelectCountForGetList. A date left at
+        /// DateTime.MinValue counts as not set and its parameter is left out, so with neither
+        /// date set nothing is added, and with only mEndDate set just @end_date is added.
+        /// </summary>
+        private static void AddDateParameters(DbCommand myCommand, LandedCostCriteria landedcostCriteria)
+        {
+            if (landedcostCriteria.mStartDate != DateTime.MinValue)
+                Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", landedcostCriteria.mStartDate);
+            if (landedcostCriteria.mEndDate != DateTime.MinValue)
+                Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", landedcostCriteria.mEndDate);
         }
 
         /// <summary>
